Each check-in stores a label name, but there is no way to list only the versions of an element that carry a given label. Callers must fetch the full history and filter it themselves. Listing an element's versions for one label should be supported directly, with the full history still available as today.

GetVersions runs spSC_GetVersions and turns every returned row into a SourceControlVersion, reading fldLabelName along with the other columns. The label is carried through but never used for selection. Labels matter in this provider: CheckIn takes a labelName, and GetWorkflowElementXmlByVersion accepts one too. So "which versions carry label X" is a natural question, and today it can only be answered by pulling the whole history and searching it by hand.

The filter could be pushed into the stored procedure with a @labelName parameter. That would change the parameter list the procedure expects, and existing databases probably do not accept it. So I filter on the reader side instead. I move the body of GetVersions into a new public GetVersionsByLabel that takes an extra labelName. GetVersions keeps its signature and delegates with null, which means "no filter", so its results and row order stay exactly as they are. I use a distinct name rather than a four-argument GetVersions overload. That avoids clashing with anything the base class might declare later, and it keeps a null argument unambiguous.

Inside the loop I read fldLabelName once into a local. When labelName is non-null and the row's label is not ordinally equal to it, I skip the row with continue. Otherwise the local goes straight into the SourceControlVersion constructor. Rows whose label comes back null, which is probably what Get<string> yields for DBNull, never match a non-null label. I choose an ordinal comparison because it is exact and predictable, and I state that in the summary. The loop comment that says each row becomes one version is no longer true, so I change it to say each matching row.

Take rows 1 "Release", 2 with no label, and 3 "Release". Today GetVersions returns all three, and so does GetVersions after the change. GetVersionsByLabel with "Release" returns versions 1 and 3, in the procedure's order. With "release" it returns an empty list, and with null it returns all three. A test should pin down these cases: null means all, the match is exact, order is kept, and no match gives an empty list rather than null.

@@ -222,6 +222,16 @@
         /// </summary>
         public override IEnumerable<SourceControlVersion> GetVersions(Guid workflowId, Guid workflowElementId, Guid workflowElementType)
         {
+            return this.GetVersionsByLabel(workflowId, workflowElementId, workflowElementType, null);
+        }
+
+        /// <summary>
+        /// Returns only the versions whose label name is ordinally equal to labelName, in the order
+        /// the procedure returns them. A null labelName returns every version, and no match gives an
+        /// empty list.
+        /// </summary>
+        public IEnumerable<SourceControlVersion> GetVersionsByLabel(Guid workflowId, Guid workflowElementId, Guid workflowElementType, string labelName)
+        {
             List<SourceControlVersion> items = new List<SourceControlVersion>();
             DbCommand command = this.Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spSC_GetVersions");
             command.AddInParameter("@workflowElementId", DbType.Guid, workflowElementId);
@@ -233,12 +243,15 @@
             {
                 while (reader.Read())
                 {
-                    // Each row becomes one version, carrying its number, label, description, the
-                    // user's display name, the check-in date, and the element id and type read
+                    string rowLabelName = reader.Get<string>("fldLabelName");
+                    if (labelName != null && !string.Equals(rowLabelName, labelName, StringComparison.Ordinal))
+                        continue;
+                    // Each matching row becomes one version, carrying its number, label, description,
+                    // the user's display name, the check-in date, and the element id and type read
                     // from the row.
                     SourceControlVersion item = new SourceControlVersion(
                                 reader.Get<int>("fldVersionId"),
-                                reader.Get<string>("fldLabelName"),
+                                rowLabelName,
                                 reader.Get<string>("fldDescription"),
                                 reader.Get<string>("fldUserDisplayName"),
                                 reader.Get<DateTime>("fldCheckInDate"),
